The delete tests can only reach the first empty slot of a formula: passing "" as the source always picks the first placeholder in pre-order. Several cases are therefore shaped around that limit, and slots that come later (an empty denominator after an empty numerator, an empty upper limit, the second cell of an empty matrix row or column) are never deleted directly. The tests should be able to pick any placeholder by its position, fail clearly when that position does not exist, and cover deletes of those later slots so that their rewritten text and caret are pinned down.

Today the test helper `PlaceHolder` does a depth-first pre-order walk and returns the first `PlaceHolderBox` it meets, or null. `AssertDelete` uses it whenever the source string is empty, because an empty slot has an empty source span and cannot be found by text through `ParserLayoutTests.Find`. That works, but it fixes every placeholder test on the first slot of the formula. The comments in the matrix test show this: they explain that "the first placeholder lies in the all-empty middle row" and that "the first placeholder is the empty third cell of row one". The examples are picked so that the first slot is the one that matters.

That leaves real paths in `FormulaDeleteCore` unexercised. When a structure has two empty slots, only the first one can be deleted in a test. For `\sum_{}^{}x` that is the lower limit, and the existing case `\sum_{}^{n}x` already covers that. The upper limit is never deleted as an empty slot. The same holds for an empty denominator sitting behind an empty numerator, and for the second cell of an empty matrix row or column, where the delete has to see that the whole row or column is empty starting from a cell other than its first.

What I want is a way to choose a placeholder by its zero-based position in the same pre-order the helper already uses. Existing calls must keep their current meaning, so `PlaceHolder(Box)` stays and forwards to an indexed version with index 0. The indexed version seeds a counter and hands it to a recursive walk that takes the counter by ref. At each placeholder the walk either returns it, when the counter is zero, or decrements the counter and returns null. Children are visited in order, and the first non-null result bubbles up. Like the present code, the walk does not descend into a placeholder, so the order of slots stays the same. Index 0 returns exactly what the present search returns, which keeps the matrix test's own use of `PlaceHolder(root)` for the unchanged case correct.

I considered a simpler alternative: collect every placeholder into a list and index into it. That would mean a new list type and a second walk shape next to the existing one. The ref counter keeps the single early-exit recursion the file already has, and it never visits more of the tree than it needs to. I also considered an optional parameter on `PlaceHolder(Box)`, but an explicit overload reads better at call sites such as `PlaceHolder(root, 1)`.

For `AssertDelete` I keep the signature and the meaning of the "" source as they are. The shared part moves into a helper that takes the box to delete: it builds the null caret, calls the delegate, and checks the text, the caret source, start and zero length. A second entry point, `AssertDeletePlaceHolder`, takes an index instead of a source string. I do not overload `AssertDelete` on an int in place of the source string. With string and int arguments side by side, a call with the wrong shape would be easy to misread.

The shared helper also gains `Assert.NotNull(deleteBox)`. Today a source that is not found, or a formula with no placeholder, makes the call to `GetContentBox` throw a null reference, which says nothing about the cause. An index past the last slot would fail the same way, so the explicit assertion makes that failure say what went wrong. This only sharpens the helper: every case that passes today still reaches the same checks.

The new cases follow the behaviour the existing ones already pin. `\frac{a}{}` deleting its empty slot gives `a` with the caret at 1, and `y\sqrt{}` gives `y` with the caret at 1. So for `y\frac{}{}`, deleting placeholder 1, the empty denominator, should take the whole fraction apart and leave `y` with the caret at 1. Under the present helper this case cannot be written at all, because "" always targets the numerator.

For the big operator, `\sum_{}^{n}x` with the empty lower limit deleted gives `\sum^{n}x` with the caret at 4, right where `_{}` stood. By the same rule, deleting placeholder 1 of `\sum_{}^{}x`, the upper limit, should drop `^{}` and give `\sum_{}x`. `\sum` takes positions 0 to 3 and `_{}` takes 4 to 6, so the caret lands at 7, where `^{}` was, just before `x`. Placeholder 0 of the same formula would simply repeat the lower-limit behaviour, so I only add the upper one.

For the matrix I add two cases that mirror the existing ones from the second slot. In `\begin{matrix}a&b\\&\\c&d\end{matrix}` placeholder 1 is the second cell of the empty middle row. Removing that row should give the same text as deleting placeholder 0, with the caret again at 17, the end of `a&b`. In `\begin{matrix}a&b&\\c&d&\end{matrix}` placeholder 1 is the empty third cell of row two. The column is empty in both rows, so it goes from both, and the text is again `\begin{matrix}a&b\\c&d\end{matrix}`. The caret should follow the deleted cell into row two: `\begin{matrix}` fills 0 to 13, `a&b` 14 to 16, the row break 17 and 18, and `c&d` 19 to 21, so the caret is 22, right after `d`. Both cases go through the local `delete` lambda, so they also assert that `needUpdate` is set.

The helper itself needs a test, because every indexed case depends on its order. A short fact parses `\frac{}{}` and checks four things: positions 0 and 1 both exist and are different boxes, position 0 is the same box the single-argument `PlaceHolder` returns, and position 2 is null. It also checks the two-slot matrix row to confirm the count runs across cells inside an environment, with position 2 null there too, and that `a+b` has no placeholder at position 0. If the pre-order ever changed, for example by visiting the denominator first, the fraction case would still pass while the big-operator and matrix cases would quietly retarget. This fact at least shows that the counter stops at the right number of slots.

Edge cases in the walk: a negative index never reaches zero, so it returns null and the new `NotNull` assertion reports it. An index equal to the number of slots also returns null. The counter is local to each call of the indexed overload, so repeated lookups on the same root do not disturb each other, which the new fact relies on when it calls `PlaceHolder` several times on one tree.

Nothing else in the file needs to change. `Find`, the `StructureDelete` delegate and the matrix generator and fence conversion tests do not touch placeholders. The comments that described placeholder deletes stay true, because "" still means the first slot. The file header gains a sentence saying that empty slots can also be chosen by position, so that its summary of how delete boxes are found stays complete.

@@ -4,6 +4,8 @@
  * remove and calls the delete function through the common StructureDelete shape. It then checks
  * both the rewritten text and a collapsed caret placed in that text. Functions with a different
  * signature are wrapped in lambdas that either drop the content box or check an extra out flag.
+ * Empty slots have no source text, so they are picked by their pre-order position among the
+ * placeholders, which lets a case delete a slot other than the first one.
  */
 using System;
 using MindMath.Boxes;
@@ -35,13 +37,37 @@
         /// </summary>
         private static Box PlaceHolder(Box box)
         {
+            return PlaceHolder(box, 0);
+        }
+
+        /// <summary>
+        /// Same search, but returns the placeholder at the given zero-based position in pre-order,
+        /// or null when the formula has no placeholder at that position.
+        /// </summary>
+        private static Box PlaceHolder(Box box, int index)
+        {
+            int remaining = index;
+            return PlaceHolder(box, ref remaining);
+        }
+
+        /// <summary>
+        /// Walks the tree, counting remaining down at each placeholder it passes, and returns the
+        /// placeholder met while remaining is zero.
+        /// </summary>
+        private static Box PlaceHolder(Box box, ref int remaining)
+        {
             if (box is PlaceHolderBox)
             {
-                return box;
+                if (remaining == 0)
+                {
+                    return box;
+                }
+                remaining--;
+                return null;
             }
             foreach (Box child in box.Children)
             {
-                Box found = PlaceHolder(child);
+                Box found = PlaceHolder(child, ref remaining);
                 if (found != null)
                 {
                     return found;
@@ -57,6 +83,22 @@
         {
             Box root = ParserLayoutTests.Parse(latex);
             Box deleteBox = source.Length == 0 ? PlaceHolder(root) : ParserLayoutTests.Find(root, source);
+            AssertDeleteBox(delete, deleteBox, expected, caretIndex);
+        }
+
+        /// <summary>
+        /// Deletes the placeholder at the given pre-order position and checks the text and the caret.
+        /// </summary>
+        private static void AssertDeletePlaceHolder(StructureDelete delete, string latex, int placeHolderIndex, string expected, int caretIndex)
+        {
+            AssertDeleteBox(delete, PlaceHolder(ParserLayoutTests.Parse(latex), placeHolderIndex), expected, caretIndex);
+        }
+
+        private static void AssertDeleteBox(StructureDelete delete, Box deleteBox, string expected, int caretIndex)
+        {
+            // A source that is not found or a placeholder index past the last slot fails here
+            // instead of as a null reference inside the call below.
+            Assert.NotNull(deleteBox);
             // Starts as null, so the asserts below show that the delete function assigned the
             // caret itself.
             SourceSpan caret = null;
@@ -108,6 +150,9 @@
             // structure and keeps the rest, so \frac{a}{} becomes a with the caret after it.
             AssertDelete(FormulaDeleteCore.FormulaAfterDeleteFracBox, "\\frac{a}{b}", "a", "\\frac{}{b}", 6);
             AssertDelete(FormulaDeleteCore.FormulaAfterDeleteFracBox, "\\frac{a}{}", "", "a", 1);
+            // Placeholder 1 is the empty denominator behind an empty numerator; deleting it takes
+            // the fraction apart and leaves y with the caret after it.
+            AssertDeletePlaceHolder(FormulaDeleteCore.FormulaAfterDeleteFracBox, "y\\frac{}{}", 1, "y", 1);
             // The unbraced argument 1 gets empty braces once it is emptied, which gives the caret
             // a slot at 6.
             AssertDelete(FormulaDeleteCore.FormulaAfterDeleteFracBox, "\\frac12", "1", "\\frac{}2", 6);
@@ -118,6 +163,9 @@
             // Once the lower limit is empty, deleting it drops the whole _{} part and leaves the
             // caret at 4, right after \sum.
             AssertDelete(FormulaDeleteCore.FormulaAfterDeleteBigOpBox, "\\sum_{}^{n}x", "", "\\sum^{n}x", 4);
+            // Placeholder 1 is the empty upper limit; only ^{} goes, and the caret stays at 7
+            // where it stood, between _{} and x.
+            AssertDeletePlaceHolder(FormulaDeleteCore.FormulaAfterDeleteBigOpBox, "\\sum_{}^{}x", 1, "\\sum_{}x", 7);
             AssertDelete((object owner, Box content, Box box, ref SourceSpan caret) => FormulaDeleteCore.FormulaAfterDeleteScriptBox(owner, box, ref caret), "x^{}+1", "", "x+1", 1);
         }
 
@@ -152,6 +200,12 @@
             // Here the first placeholder is the empty third cell of row one, and that whole column
             // is empty, so the column is removed from both rows.
             AssertDelete(delete, "\\begin{matrix}a&b&\\\\c&d&\\end{matrix}", "", "\\begin{matrix}a&b\\\\c&d\\end{matrix}", 17);
+            // Starting from the second cell of the empty middle row removes the same row, and
+            // the caret again moves to 17.
+            AssertDeletePlaceHolder(delete, "\\begin{matrix}a&b\\\\&\\\\c&d\\end{matrix}", 1, "\\begin{matrix}a&b\\\\c&d\\end{matrix}", 17);
+            // Starting from the empty cell of row two removes the same column from both rows;
+            // the caret follows that cell to 22, right after d.
+            AssertDeletePlaceHolder(delete, "\\begin{matrix}a&b&\\\\c&d&\\end{matrix}", 1, "\\begin{matrix}a&b\\\\c&d\\end{matrix}", 22);
             // The empty cell after a shares its row with a and its column with d, so neither can
             // be removed: needUpdate is false and the caret stays null.
             Box placeHolder = PlaceHolder(ParserLayoutTests.Parse("\\begin{matrix}a&\\\\c&d\\end{matrix}"));
@@ -175,5 +229,25 @@
             Assert.Equal("a", FormulaDeleteCore.FormulaAfterDeleteSource(null, new SourceSpan("a+\\frac{b}{c}", 1, 8), ref range));
             Assert.Equal(1, range.Start);
         }
+
+        [Fact]
+        public void PlaceHoldersAreCountedInPreOrder()
+        {
+            // Position 0 is the numerator slot that the single-argument search returns, position
+            // 1 is the denominator slot, and there is no third slot.
+            Box fraction = ParserLayoutTests.Parse("\\frac{}{}");
+            Box first = PlaceHolder(fraction, 0);
+            Box second = PlaceHolder(fraction, 1);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.Same(first, PlaceHolder(fraction));
+            Assert.Null(PlaceHolder(fraction, 2));
+            // The count runs across the cells of a matrix row as well.
+            Box matrix = ParserLayoutTests.Parse("\\begin{matrix}a&b\\\\&\\\\c&d\\end{matrix}");
+            Assert.NotNull(PlaceHolder(matrix, 1));
+            Assert.Null(PlaceHolder(matrix, 2));
+            Assert.Null(PlaceHolder(ParserLayoutTests.Parse("a+b"), 0));
+        }
     }
 }
